Property validation accepts a value only when its text equals one of the expected values. A measured or computed property that comes back as 10.504 against an expected 10.5 therefore fails, even when nobody cares about that difference. Let a baseline file carry an optional `Tolerance` entry, a number of zero or more, so that a numeric value no further than that from an expected value passes. A tolerance that is not such a number should be reported as a load error. The mismatch message and the result file should include the tolerance. Limits stay exact, and baselines without the entry behave as today.

ValidateProperty reads the actual value as a string and compares it with the expected values. When nothing matches, the else branch goes straight to AppendLine with the "we were expecting" message. Nothing there treats the value as a number, so a difference in the last decimal counts as much as a completely different setting. For text and enumerated properties that is right, but for dimensions and computed values it makes a baseline brittle.

Take a baseline with Name "Width" and Value "10.5", checked in program settings where the live value is "10.504", and assume that conversion leaves "10.5" as it is. The present else branch appends: When looking at "Program Settings", the property for "Width" was "10.504" and we were expecting "10.5". With a Tolerance of "0.01", the new code computes a difference of 0.004, finds it within 0.01, sets finished to true and returns without a message. An actual value of "10.52" differs by 0.02, so it still fails, and the message now ends with "within a tolerance of 0.01".

The setting belongs in the baseline file, because how much deviation is acceptable depends on the individual property. A public property on PropertyValidation is the alternative, but it would sit apart from the expected value it qualifies, and it would probably also appear in the saved test steps, since TestStep maps this class to an XML element. A new key in PropertyValidationItems keeps the expected value and its tolerance together. I put it last in the enum, so the numeric values of the existing keys do not move. PropertyValidationHandler fills a dictionary with the existing keys by name, and that code compiles and behaves as before. It does not write a tolerance, so for now somebody adds the entry to the baseline by hand.

The tolerance test goes into the else branch, after the exact comparisons have failed. An exact match therefore keeps its present result, and a baseline without a tolerance reaches the same message as today. The candidates are the same list that the message already prints: ConvertedSplitValues when it has entries, otherwise SplitValues. Using one list for both means that the message names exactly the values that were tried.

What the method returns on a tolerance match needs some care. The job route collects the returned values from all entities in usedProperties, and the later check for unmatched expected values probably compares their count with the number of expected values. Suppose the expected values are "10.5" and "12", and two entities report "10.504" and "10.497" under a tolerance of 0.01. Returning the actual values would give two distinct entries, which looks as if both expected values had been found. Returning the expected value gives "10.5" twice, which is stored once, so "12" can still be reported as missing. For that reason FindValueWithinTolerance returns the expected string, and the two comments that speak of the actual value have to change.

Two expected values can also lie close enough together that one actual value is within tolerance of both. With "10.5" and "10.51", a tolerance of 0.05 and an actual value of "10.508", the differences are 0.008 and 0.002. Taking the first hit would credit "10.5", although "10.51" is clearly the better match, and the order of the list would decide which value is later called missing. I therefore pick the smallest difference and let the earlier entry win only when the differences are equal.

I parse with decimal and not with double. Someone who writes a tolerance of 0.1 expects 0.8 to match 0.7, but in double arithmetic that difference comes out slightly above 0.1. In decimal it is exactly 0.1, and because only a difference greater than the tolerance is rejected, the boundary is included. The price is a smaller range. Text beyond the range of decimal does not parse and so stays a mismatch, and only values around 10 to the power of 28 with opposite signs could overflow the subtraction, which I accept for property values.

Numbers are read with the invariant culture and NumberStyles.Float, so a baseline means the same on every machine. That style does not allow thousands separators, so "10,5" is rejected and not misread as 105. Whether PropertiesHelper ever returns values with a decimal comma or a unit still has to be checked. If it does, those values do not parse and the strict result stands, so the failure is on the safe side.

A bad tolerance must not be ignored silently, because the user would then see ordinary mismatches and not know why. EnsureLoadedFully already produces the load errors, so it also rejects a value such as "abc" or "-1" with its own message. This check comes before the one for Name, so a baseline with both faults reports the tolerance first. A blank entry counts as absent. Zero is allowed and useful, since it makes "10.50" and "10.5" equal as numbers.

The result file is written as new baseline data with the actual value in it. If it dropped the tolerance, anyone who adopts that file as the next baseline would silently return to strict comparison. I therefore add the entry to valDat before the file is written, but only when a tolerance is set, so the other result files keep their present set of keys.

For loading, LoadData_RobustFileHandling ends in two return statements, one for each constructor. I turn them into one PropertyData variable, read the key with TryGetValue and assign it before returning. A third constructor with yet another string parameter would be easy to call with its arguments in the wrong order. Max and Min take no part in the tolerance and are still compared as before.

Tests should pin down a pass at 10.504, a pass at exactly 10.51 and a failure at 10.52 for an expected "10.5" with a tolerance of 0.01. They should also cover the pair of entities that both fall near "10.5" while "12" stays unmatched, and the choice of the nearest of two close values. Further cases are a non-numeric actual value that still fails, "abc" and "-1" as load errors, and a result file that contains the tolerance only when the baseline does.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -78,7 +79,10 @@
             Value,
             Max,
             Min,
-            Path
+            Path,
+            // Optional largest numeric difference at which an expected value still counts as
+            // matched. Kept last so the numeric values of the other keys do not change.
+            Tolerance
         }
 
         /// <summary>
@@ -128,12 +132,60 @@
             }
 
             /// <summary>
-            /// Reports the first of Name, Category or Value that is empty or missing. Class, Path
-            /// and the limits are not checked here.
+            /// The tolerance as written in the baseline file, or null when the file has none.
+            /// </summary>
+            public string Tolerance { get; set; }
+
+            public bool HasTolerance
+            {
+                get { return !String.IsNullOrWhiteSpace(Tolerance); }
+            }
+
+            /// <summary>
+            /// Returns the expected value closest to actualValue that differs from it by no more
+            /// than the tolerance. Returns null when there is none, when no tolerance is set or
+            /// when actualValue is not a number.
+            /// </summary>
+            public string FindValueWithinTolerance(string actualValue, List<string> expectedValues)
+            {
+                decimal tolerance, actual;
+                if (!TryParseNumber(Tolerance, out tolerance) || !TryParseNumber(actualValue, out actual)) return null;
+                string closest = null;
+                decimal closestDifference = 0;
+                foreach (string expectedValue in expectedValues)
+                {
+                    decimal expected;
+                    if (!TryParseNumber(expectedValue, out expected)) continue;
+                    decimal difference = Math.Abs(actual - expected);
+                    if (difference > tolerance) continue;
+                    if (closest == null || difference < closestDifference)
+                    {
+                        closest = expectedValue;
+                        closestDifference = difference;
+                    }
+                }
+                return closest;
+            }
+
+            private static bool TryParseNumber(string text, out decimal number)
+            {
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            /// <summary>
+            /// Reports a tolerance that is not a number of zero or more, otherwise the first of
+            /// Name, Category or Value that is empty or missing. Class, Path and the limits are not
+            /// checked here.
             /// </summary>
             public bool EnsureLoadedFully(out string error)
             {
                 error = null;
+                decimal tolerance;
+                if (HasTolerance && (!TryParseNumber(Tolerance, out tolerance) || tolerance < 0))
+                {
+                    error = "Validation did not load correctly. The 'Tolerance' value '" + Tolerance + "' is not a number of zero or more.";
+                    return false;
+                }
                 if (String.IsNullOrEmpty(Name))
                 {
                     error = "Validation did not load correctly. Missing the 'Property Name' value.";
@@ -267,8 +319,8 @@
         /// </summary>
         private void ValidateJobProperty(IJobPortalEx jobPortal, PropertyData prop, bool usesMinMax, StringBuilder errorBuilder)
         {
-            // Holds each distinct actual value that matched an expected value, gathered across all
-            // entities and managers.
+            // Holds each distinct value that ValidateProperty returned for a match, gathered across
+            // all entities and managers.
             List<string> usedProperties = new List<string>();
             foreach (var ent in EntitiesToValidate_SelectedOnly<IEntity>(jobPortal))
             {
@@ -366,8 +418,9 @@
 
         /// <summary>
         /// Reads the actual value from displayProps and compares it with the expected values. On a
-        /// match it returns that value and sets finished. On a mismatch it appends messages and
-        /// writes the result file.
+        /// match it sets finished and returns that value, or the expected value when the two only
+        /// agree within the tolerance. On a mismatch it appends messages and writes the result
+        /// file.
         /// </summary>
         private List<string> ValidateProperty(DisplayPropertiesBase displayProps, PropertyData prop, bool usesMinMax, StringBuilder errorBuilder, string specificName, string savedPropClass, out bool finished)
         {
@@ -436,7 +489,20 @@
                         return usedSplit;
                     }
                     else 
-                    errorBuilder.AppendLine("When looking at \"" + specificName + "\", the property for \"" + prop.Name + "\" was \"" + propertyClass + "\" and we were expecting \"" + ((prop.ConvertedSplitValues != null && prop.ConvertedSplitValues.Any()) ? String.Join(", ", prop.ConvertedSplitValues) : String.Join(", ", prop.SplitValues)) + "\"");
+                    {
+                        List<string> expectedValues = prop.ConvertedSplitValues.Any() ? prop.ConvertedSplitValues : prop.SplitValues;
+                        // The expected value is returned, not the actual one, so that several
+                        // entities close to the same expected value count as one match.
+                        string matchedValue = prop.FindValueWithinTolerance(propertyClass, expectedValues);
+                        if (matchedValue != null)
+                        {
+                            usedSplit.Add(matchedValue);
+                            prop.PropertyClass = savedPropClass;
+                            finished = true;
+                            return usedSplit;
+                        }
+                        errorBuilder.AppendLine("When looking at \"" + specificName + "\", the property for \"" + prop.Name + "\" was \"" + propertyClass + "\" and we were expecting \"" + String.Join(", ", expectedValues) + "\"" + (prop.HasTolerance ? " within a tolerance of " + prop.Tolerance : String.Empty));
+                    }
                 }
                 // The builder may already hold messages from earlier entities or managers. The
                 // actual value is written as new baseline data under the saved class; since the
@@ -455,6 +521,7 @@
                             {PropertyValidationItems.Max, convDat.MaxValue},
                             {PropertyValidationItems.Min, convDat.MinValue}
                         };
+                    if (prop.HasTolerance) valDat.Add(PropertyValidationItems.Tolerance, prop.Tolerance);
                     using (StreamWriter sw = new StreamWriter(ResultFilePath, false))
                     {
                         foreach (string result in GenerateBaselineFileData(valDat))
@@ -550,8 +617,13 @@
                         break;
                 }
             }
-            if (usesMinMax) return new PropertyData(name, propertyClass, category, value, min, max, path);
-            return new PropertyData(name, propertyClass, category, value, path);
+            PropertyData data = usesMinMax
+                ? new PropertyData(name, propertyClass, category, value, min, max, path)
+                : new PropertyData(name, propertyClass, category, value, path);
+            string tolerance;
+            valDat.TryGetValue(PropertyValidationItems.Tolerance, out tolerance);
+            data.Tolerance = tolerance;
+            return data;
         }
     }
 }
